The item description text always carries the "Opis" and "Uwagi" labels, even when an item has no description or no remarks. Such items end up with dangling labels that hold nothing, which is noise for anyone reading or searching the text. A label should appear only when there is content behind it, counting spaces alone as no content. Items with both fields filled should keep the text they get today.

The OPIS expression in SelectSql is one fixed concatenation: symbol, name, description and remarks, each behind a literal label. The description and remarks go through ISNULL with an empty string, which stops a missing value from turning the whole text into NULL. The label in front of each is unconditional, though, so an absent value still leaves its separator and heading behind. The outer LTRIM and RTRIM only tidy the two ends of the finished string and cannot remove a heading.

Take an item with symbol A1, name Nut, a NULL description and the remark Fragile. Today it gives "Symbol: A1 | Nazwa towaru: Nut | Opis:  | Uwagi: Fragile", with two spaces after the empty heading. With the new expression it gives "Symbol: A1 | Nazwa towaru: Nut | Uwagi: Fragile". If the remark is NULL as well, the present text ends in "| Opis:  | Uwagi:", while the new one stops after Nut. When both values are filled, the pieces and their order are the same as now, so the text is identical.

The simplest way to get this is to let NULL do the work. Adding a label to a NULL value gives NULL, which is exactly why ISNULL sits around the columns today. If I move ISNULL outside the label and wrap the column in NULLIF against an empty string, the label and its value vanish together. A CASE per field would also do, but it names the column twice and reads worse. Composing the text in C# would mean selecting the parts separately and changing what the query returns, which is more than this needs. Since description and remarks want the same fragment, I put it in a small private helper, OptionalSection, and make the SQL an interpolated verbatim string. The '$ArticlesTransactionsFromDate' placeholder is safe there, because a dollar sign inside such a string is an ordinary character.

Values made only of spaces need a thought. SQL Server ignores trailing spaces when it compares strings with =, and NULLIF follows that comparison, so a description of three spaces counts as empty without extra trimming. A value holding only line breaks is not equal to an empty string and keeps its label; I leave that alone. Symbol and name stay mandatory parts of the text, so a NULL in either still makes OPIS NULL, as it does now. The comment above SelectSql describes the empty-string treatment and has to be reworded.

The OPIS alias and its NVARCHAR(MAX) type stay, so reading the result should need no change. Anything downstream that splits the text and expects all four labels would notice the difference, and that still has to be checked. A test against a database should pin down four items: both fields filled, only the description, only the remarks, and neither, plus one whose description is just spaces.

@@ -27,15 +27,20 @@
     public string Name => "ARTYKUL_OPIS";
 
     /// <summary>
-    /// OPIS joins symbol, name, description and remarks with '+'; a NULL description or remarks
-    /// is treated as an empty string.
+    /// OPIS joins symbol, name, description and remarks with '+'. Symbol and name are always
+    /// present; description and remarks appear with their label only when they hold some text.
     /// </summary>
-    public string SelectSql => @"
+    public string SelectSql => $@"
                 DECLARE @ArticlesTransactionsFromDate DATE = TRY_CAST(ISNULL(TRY_CONVERT(DATE, TRY_CAST('$ArticlesTransactionsFromDate' AS DATE), 104), '1900-01-01') AS DATE);
 
                 SELECT
                     CAST(Asortymenty.Id AS NUMERIC(18,0)) AS ID_ARTYKULU,
-                    CAST(LTRIM(RTRIM('Symbol: ' + Asortymenty.Symbol + ' | Nazwa towaru: ' + Asortymenty.Nazwa + ' | Opis: ' + ISNULL(Asortymenty.Opis, '') + ' | Uwagi: ' + ISNULL(Asortymenty.Uwagi, ''))) AS NVARCHAR(MAX)) AS OPIS
+                    CAST(LTRIM(RTRIM(
+                        'Symbol: ' + Asortymenty.Symbol
+                        + ' | Nazwa towaru: ' + Asortymenty.Nazwa
+                        + {OptionalSection("Opis", "Asortymenty.Opis")}
+                        + {OptionalSection("Uwagi", "Asortymenty.Uwagi")}
+                    )) AS NVARCHAR(MAX)) AS OPIS
                 FROM [ModelDanychContainer].[Asortymenty]
                 WHERE
                 (
@@ -72,6 +77,19 @@
                 )";
 
     /// <summary>
+    /// Builds the SQL expression for one labelled part of OPIS. The expression gives an empty
+    /// string, without the separator and label, when the column is NULL, empty or only spaces.
+    /// </summary>
+    /// <param name="label">Label written in front of the value.</param>
+    /// <param name="column">Qualified name of the text column.</param>
+    private static string OptionalSection(string label, string column)
+    {
+        // NULLIF turns an empty value into NULL, and label + NULL is NULL, so the outer ISNULL
+        // drops both together. The SQL comparison ignores trailing spaces.
+        return $"ISNULL(' | {label}: ' + NULLIF({column}, ''), '')";
+    }
+
+    /// <summary>
     /// Called with the reader already on a result row; it reads ID_ARTYKULU, which SelectSql casts
     /// to NUMERIC(18,0) so that it arrives as a decimal, together with the OPIS text, and adds them
     /// as one row.
